Comparing two renderings of a print tells us how many pixels differ in ink, but not where they are. When a comparison fails, a missing footer, a shifted barcode and a scattering of stray dots can all yield the same count, and someone has to search both images by eye. The comparison should also report the area of the print that contains every differing pixel, in pixel coordinates, including ink in the part where one rendering is taller. When no pixel differs there should be no area at all. The existing figures must stay as they are.

The comparison classifies each pixel as ink or paper and adds one to differingPixels whenever the two renderings disagree. The index i is at hand at that moment, but only the total survives the loop. The result object then exposes totals and averages, with DifferingInkPercent and MeanAbsoluteDifference among them, and none of these says whether the disagreement sits in the header, along one edge or all over the receipt. The position is computed implicitly by the loop and then thrown away.

The smallest useful answer is a bounding rectangle: the leftmost and topmost differing pixel, plus a width and height. It is cheap to keep, it fits in one value, and it can be used directly to crop both images for inspection. A list of every differing position would be more precise, but it could grow to the size of the image when a print is badly shifted. A per-row histogram would show vertical clusters, yet it says nothing about columns and leaves the reader to interpret an array. The rectangle has a known weakness, which is that one stray dot far from the real problem stretches it. Since the pixel count stands beside it, a large area with a small count already hints at that situation.

Mapping an index to a position relies on the arrays being stored row by row. The code that fills the luminance array for an ImageSharp rendering writes to (y * width) + x, so index % width gives the column and index / width gives the row. Both renderings share the given width, so the same mapping holds for either array, including the part beyond the shorter one.

There are three places where a pixel is counted as differing: the loop over the common length and the two loops over whatever remains of the longer rendering. If I widen the bounds next to each of those increments, one of them can easily drift from the others later. I prefer a single local function that both increments the count and widens the bounds, called from all three loops. The count and the area then cannot disagree, because nothing else changes either of them. It captures the running locals, which costs little more than a few comparisons, and only on pixels that differ.

Take width 4 and two renderings of eight bytes, all 255 except that the expected one has 0 at index 6. Today the common loop finds ink against paper once, so DifferingPixels is 1 and DifferingInkPercent is 100, and that is all the caller learns. With the new code the count and the percentage are the same, and the area is Left 2, Top 1, Width 1, Height 1, because 6 % 4 is 2 and 6 / 4 is 1.

A taller rendering matters just as much. Let the expected rendering be four bytes of 255 at width 4 and the actual one twelve bytes with 0 at indexes 4 and 9 and 255 elsewhere. The common loop finds nothing, and the loop over the rest of the actual array counts two differing pixels. They lie at column 0, row 1 and column 1, row 2, so the area becomes Left 0, Top 1, Width 2, Height 2. Extra blank paper at the end produces no area, which is consistent with it not being counted as a difference today.

The case without differences needs an explicit representation. A rectangle of zeros would look like something at the top left corner, and the starting values of the bounds make no sense outside the method. I therefore make the property nullable and return null exactly when differingPixels is 0. The starting values, int.MaxValue for left and top and -1 for right and bottom, are replaced by the first differing pixel, so they never reach a caller. The right and bottom bounds are inclusive while they are tracked, hence the + 1 when they are turned into a size.

A trailing partial row needs a sentence in the documentation. The reported heights leave such a row out, while the loops do look at its pixels and count them. With width 4, an expected array of six bytes with ink at index 5 and an actual array of four bytes of paper give a differing pixel in row 1, although both reported heights are 1. I keep the area faithful to the count and do not clip it, since clipping would hide a pixel that DifferingPixels includes. The comment on the new property says so.

The area follows the ink decision and not the raw luminance. Values of 200 and 255 are both paper, so they raise MeanAbsoluteDifference but do not appear in the area; 127 against 128 does appear, because only the first counts as ink. That is the same definition as the existing count, and a second notion of difference would only confuse readers. The constructor gains one parameter at the end to carry the value; it is private, so no caller outside the class is affected.

Tests should pin down the single-pixel case, two pixels in different rows and columns, ink that exists only beyond the shorter rendering in each direction, and the partial row. Identical renderings, and renderings that differ only within paper shades, should give null. It is also worth asserting in each case that the ink totals, the count and the mean are the same figures as before, because the increments move into the shared function.

@@ -15,13 +15,15 @@
         long expectedInkPixels,
         long actualInkPixels,
         long differingPixels,
-        double meanAbsoluteDifference) {
+        double meanAbsoluteDifference,
+        Region? differingRegion) {
         ExpectedHeight = expectedHeight;
         ActualHeight = actualHeight;
         ExpectedInkPixels = expectedInkPixels;
         ActualInkPixels = actualInkPixels;
         DifferingPixels = differingPixels;
         MeanAbsoluteDifference = meanAbsoluteDifference;
+        DifferingRegion = differingRegion;
     }
 
     public int ExpectedHeight { get; }
@@ -34,6 +36,18 @@
     public double DifferingInkPercent => DifferingPixels * 100d / Math.Max(1, Math.Max(ExpectedInkPixels, ActualInkPixels));
 
     public double MeanAbsoluteDifference { get; }
+
+    /// <summary>
+    /// The smallest rectangle that contains every pixel counted in <see cref="DifferingPixels"/>,
+    /// or null when there are none. Differing ink in a trailing partial row is included, so the
+    /// rectangle can reach one row below the reported heights.
+    /// </summary>
+    public Region? DifferingRegion { get; }
+
+    /// <summary>
+    /// A rectangle in pixels, measured from the top left corner of the print.
+    /// </summary>
+    public readonly record struct Region(int Left, int Top, int Width, int Height);
 
     /// <summary>
     /// Both arrays must share the given width; a trailing partial row is dropped from the reported
@@ -51,6 +65,25 @@
         long differingPixels = 0;
         long absoluteDifferenceSum = 0;
 
+        // Inclusive bounds of the differing pixels, meaningless until the first one is added.
+        int left = int.MaxValue;
+        int top = int.MaxValue;
+        int right = -1;
+        int bottom = -1;
+
+        // The only place where a pixel is counted as differing, so that the count and the
+        // region always describe the same pixels.
+        void AddDifferingPixel(int index) {
+            int x = index % width;
+            int y = index / width;
+
+            differingPixels++;
+            left = Math.Min(left, x);
+            top = Math.Min(top, y);
+            right = Math.Max(right, x);
+            bottom = Math.Max(bottom, y);
+        }
+
         for (int i = 0; i < commonLength; i++) {
             // Values below 128 count as ink, so 127 is ink and 128 is paper.
             bool expectedIsInk = expected[i] < InkThreshold;
@@ -58,7 +91,10 @@
 
             expectedInk += expectedIsInk ? 1 : 0;
             actualInk += actualIsInk ? 1 : 0;
-            differingPixels += expectedIsInk != actualIsInk ? 1 : 0;
+            if (expectedIsInk != actualIsInk) {
+                AddDifferingPixel(i);
+            }
+
             absoluteDifferenceSum += Math.Abs(expected[i] - actual[i]);
         }
 
@@ -68,14 +104,18 @@
             bool expectedIsInk = expected[i] < InkThreshold;
 
             expectedInk += expectedIsInk ? 1 : 0;
-            differingPixels += expectedIsInk ? 1 : 0;
+            if (expectedIsInk) {
+                AddDifferingPixel(i);
+            }
         }
 
         for (int i = commonLength; i < actual.Length; i++) {
             bool actualIsInk = actual[i] < InkThreshold;
 
             actualInk += actualIsInk ? 1 : 0;
-            differingPixels += actualIsInk ? 1 : 0;
+            if (actualIsInk) {
+                AddDifferingPixel(i);
+            }
         }
 
         // With width 576 and 57,600 bytes the height reported is 100.
@@ -85,7 +125,8 @@
             expectedInk,
             actualInk,
             differingPixels,
-            commonLength == 0 ? 0 : absoluteDifferenceSum / (double)commonLength);
+            commonLength == 0 ? 0 : absoluteDifferenceSum / (double)commonLength,
+            differingPixels == 0 ? null : new Region(left, top, right - left + 1, bottom - top + 1));
     }
 
     /// <summary>
